After an account conflict is resolved, the display name, the friend code and the friends list are fetched again in a fixed order, and each one waits until the previous one has succeeded. If the display name keeps failing, the friend code and the friends list are never requested, and the player is left with the old account's data for both. A refresh that fails should let the other outstanding ones have their turn before it is tried again. It should still be retried until it succeeds, and when nothing fails the order should stay as it is today.

RefreshData picks its work with a chain of conditions: the display name if DisplayNameRefreshed is false, otherwise the friend code, otherwise the friends list, and only when all three flags are set does it clear AccountNeedsToRefreshData. The chain looks at success flags and nothing else. It cannot tell a refresh that has never been tried from one that has just failed, so a failed one is always chosen again ahead of everything below it.

That matters because the three fetches look independent of each other. Each has its own call on the user object and its own flag, and the reply code for each sets that flag to true or back to false. Nothing in the chain passes the result of one into the next. The order is just a convenient sequence, yet it works as a strict dependency. Whether the server cares that the name comes before the friend code still has to be checked, but it is probably not so.

Take a conflict where the display name request fails every time and the other two would succeed. Under the present conditions the started refreshes are name, name, name and so on; FriendCodeRefreshed and FriendListRefreshed stay false because their branches are never reached. With the new conditions the sequence is name, friend code, friends list, and then name again for as long as it fails. The player gets two of the three pieces straight away, and the third is still being pursued.

The approach I settle on is to count how often each refresh has been started for the current conflict, and to start the outstanding one with the fewest starts. Ties fall to the existing order, because the branches are still tested in the same sequence. If the name and the friend code both fail while the friends list succeeds, the counts after the first round are 1, 1 and 1. The name goes next and reaches 2, then the friend code with its 1, and the two alternate from there.

I considered giving up on a refresh after a set number of failures, which the GhostRetryCounter field might suggest. That would mean clearing AccountNeedsToRefreshData while some data is still stale, and the idle path in the social manager calls RefreshData only while that flag is true, so the missing piece would not be asked for again from there. It would also need a limit that I have no basis for choosing. Taking turns solves the starvation without abandoning anything.

Remembering only the last refresh started and moving on to the one after it would work too, but it needs a separate marker for which step that was and some wrap-around logic that skips finished steps. Three counters next to the three flags follow the way this class already keeps its state. They can stay private, since the reply code only has to keep setting the flags it sets now. The minimum is taken over pending refreshes alone, so a finished one with a low count can never hold back the others.

The finished case needs a little care. When all three flags are true, the helper finds nothing pending and returns int.MaxValue. Every branch still requires its own flag to be false, so none of them matches and the final else clears AccountNeedsToRefreshData as before. When something is pending, the smallest count belongs to one of the pending refreshes, so one branch always matches and the else cannot be reached too early. With no failures the counts go from 0, 0, 0 to 1, 1, 1 in the order name, friend code, friends list, which is exactly today's order.

The counters have to go back to zero in SetAccountConflict, beside the three flags it already clears. Otherwise a second conflict would inherit the first one's history: a name that took five tries earlier would come after both the others, for no reason the new conflict gives. The comment on RefreshData also needs rewording, since it speaks of starting the next refresh that has not succeeded and says nothing about turns. The class summary should say that a failing one does not hold up the rest. A reply that never arrives is a different matter: nothing here clears IsRefreshing in that case, and I leave that alone.

A test should pin down three sequences, playing the part of the reply code by setting the flag and clearing IsRefreshing between calls. With every reply succeeding, the order is name, friend code, friends list, and the following call clears AccountNeedsToRefreshData. With the name always failing, the friend code and the friends list are each started once, and AccountNeedsToRefreshData stays true while the name is retried. After a fresh SetAccountConflict following such failures, the name is first again.

@@ -6,7 +6,7 @@
     /// State of one account conflict: the server answered with another Selvanex id than the one
     /// stored. Saving is blocked while the local account is ghosted onto the server's one; once
     /// that is resolved, the name, the friend code and the friends list are fetched again, one at a
-    /// time, each from an idle server tick.
+    /// time, each from an idle server tick. One that keeps failing does not hold up the others.
     /// </summary>
     public static class AccountConflictStatus
     {
@@ -19,6 +19,12 @@
         public static bool FriendCodeRefreshed;
         public static bool FriendListRefreshed;
 
+        // How often each refresh was started for the current conflict. The outstanding one with
+        // the fewest starts goes next, so a failed one waits until the others had their turn.
+        private static int DisplayNameAttempts;
+        private static int FriendCodeAttempts;
+        private static int FriendListAttempts;
+
         public static void SetAccountConflict(string LocalPixID, string ServerReturnedPixIDWeWillSwitchTo, string FacebookID)
         {
             NewSelvanexID = ServerReturnedPixIDWeWillSwitchTo;
@@ -26,13 +32,18 @@
             DisplayNameRefreshed = false;
             FriendCodeRefreshed = false;
             FriendListRefreshed = false;
+            DisplayNameAttempts = 0;
+            FriendCodeAttempts = 0;
+            FriendListAttempts = 0;
             SocialManagerMain.BlockSaveGameDuringAccountConflict = true;
             ServerQueryManager.TryToResolve_GhostConflict(LocalPixID, ServerReturnedPixIDWeWillSwitchTo, FacebookID);
         }
 
         /// <summary>
-        /// Starts the next refresh that has not succeeded yet; the reply handlers set its flag and
-        /// clear IsRefreshing, and a failed one is started again on a later call.
+        /// Starts the refresh that has not succeeded yet and was started least often; on a tie the
+        /// name goes before the friend code and the friend code before the friends list. The reply
+        /// handlers set its flag and clear IsRefreshing, and a failed one is started again on a
+        /// later call, after the other outstanding ones.
         /// </summary>
         public static void RefreshData(UserData user)
         {
@@ -41,18 +52,22 @@
                 return;
             }
 
-            if (!DisplayNameRefreshed)
+            int fewest = FewestPendingAttempts();
+            if (!DisplayNameRefreshed && DisplayNameAttempts == fewest)
             {
+                DisplayNameAttempts++;
                 IsRefreshing = true;
                 user.GetMyDisplayNameFromServer();
             }
-            else if (!FriendCodeRefreshed)
+            else if (!FriendCodeRefreshed && FriendCodeAttempts == fewest)
             {
+                FriendCodeAttempts++;
                 IsRefreshing = true;
                 user.GetOwnFriendCode(true);
             }
-            else if (!FriendListRefreshed)
+            else if (!FriendListRefreshed && FriendListAttempts == fewest)
             {
+                FriendListAttempts++;
                 IsRefreshing = true;
                 user.GetFriendsList();
             }
@@ -60,6 +75,32 @@
             {
                 AccountNeedsToRefreshData = false;
             }
+        }
+
+        /// <summary>
+        /// Lowest start count among the refreshes that have not succeeded yet, or int.MaxValue when
+        /// all of them have.
+        /// </summary>
+        private static int FewestPendingAttempts()
+        {
+            int fewest = int.MaxValue;
+
+            if (!DisplayNameRefreshed)
+            {
+                fewest = DisplayNameAttempts;
+            }
+
+            if (!FriendCodeRefreshed && FriendCodeAttempts < fewest)
+            {
+                fewest = FriendCodeAttempts;
+            }
+
+            if (!FriendListRefreshed && FriendListAttempts < fewest)
+            {
+                fewest = FriendListAttempts;
+            }
+
+            return fewest;
         }
     }
 
